When a page or dialog changes which button is the default while it is showing, the Enter key does not follow. The wizard form's Accept button is only set when a page first appears, so after a later default change, Enter still presses the button that was default at that moment. Also, while switching pages, Enter and Esc can still point at the previous page's buttons, whose click handlers have already been detached. Enter and Esc should always act on the current page's present default and cancel buttons, and never on a page that is being hidden.

Today PageHandler.ShowNewPage is the only place that touches the container form's keyboard wiring. When the container is a Form, it assigns CancelButton from the page router's GetCancelButton and AcceptButton from GetDefaultButton. That happens once, while the page is being brought in. After that, every change of default goes through SetButtonState on the wizard. SetButtonState calls PageHandler.DefaultButton or NotDefaultButton, and these only call ApplyButtonAction on the current router with "DefaultButton" or "NotDefaultButton". The router probably updates its own idea of the default, and perhaps the button's look, but it has no link to the form. So Form.AcceptButton keeps whatever ShowNewPage gave it.

Here is a concrete case. A page shows with Next as the router's default, so ShowNewPage sets AcceptButton to Next. Later the page calls ButtonStateHandler(Back, true, true). SetButtonState enables Back, then calls DefaultButton(Back). The router now reports Back as default, but the form's AcceptButton is still Next. Pressing Enter clicks Next, which is not what the page asked for. The reverse case is just as bad. If the page calls ButtonStateHandler(Next, true, false) to remove Next as default, NotDefaultButton runs, but Enter still presses Next. ShowOkDialog depends on this path too. It enables OK and makes it default through the dialog's ButtonStateHandler after the dialog has shown its first page. Today that call cannot reach AcceptButton, so the OK dialog only works because ShowNewPage picked the same button earlier.

The second weakness is in the page switch itself. DisableOldPage detaches the old page's click handlers and hides the page, but it leaves the form's AcceptButton and CancelButton pointing at that page's buttons. ShowNewPage normally replaces them a moment later. However, ShowNewPage catches and swallows every exception. If BindButtons or anything before the assignment throws, the form keeps referring to buttons whose handlers are gone. Enter and Esc then reach a dead page instead of doing nothing.

I want one small routine in PageHandler that takes a router and, when the container is a Form, sets CancelButton and AcceptButton from it. ShowNewPage will use it in place of its inline block, so the behaviour on page entry does not change. DefaultButton and NotDefaultButton will call it with the current page's router right after ApplyButtonAction. The form then reads the router's default again every time the default changes. The routine takes the router as an argument instead of looking up the navigator itself. In ShowNewPage the registration is already in hand, so this keeps the lookups the same as today.

I did think about doing the resync in SetButtonState on the form instead. But PageController is a protected field, so derived wizards can call DefaultButton on it directly, and those calls would miss the update. Putting the resync in PageHandler covers both routes. I also considered resyncing in EnableButton and DisableButton. Disabling a button probably does not move the router's default, and Button.PerformClick already ignores a control that cannot be selected, so a disabled AcceptButton is harmless. SetButtonState's documented rule is that an unavailable button's default state is not touched, and I keep that rule.

For the page switch, DisableOldPage will set both form properties to null right after detaching the old handlers and hiding the page, but only when the container is a Form. ShowFirstPage never calls DisableOldPage, so it still skips this path entirely. GoToPage already calls DisableOldPage before ShowNewPage, so in the normal path the properties are null only for a moment before the new page sets them. In the failure path Enter and Esc now do nothing instead of hitting detached buttons. Setting Form.CancelButton to null does not touch any button's DialogResult, so nothing else changes.

There are a few edge cases. When the router reports no default after NotDefaultButton, AcceptButton becomes whatever GetDefaultButton returns, probably null, so Enter stops pressing anything. That matches what the page asked for. When the container is not a Form, the routine does nothing, as the inline block did. DialogForm goes through the same PageHandler, so modal dialogs get the same fix with no work of their own. The OK message dialog's single button will now also become the AcceptButton through the state call, which is the same button ShowNewPage picked.

Comments need to stay true. The PageHandler summary should say that Enter and Esc follow the current router. The SetButtonState summary should mention that the Accept button follows a default change. The DisableOldPage summary should say that the form's keyboard buttons are cleared as well. ShowNewPage's summary still holds as written, because it still sets the form's Cancel and Accept buttons.

A test should host a PageHandler in a Form with a page whose router defaults to one button. It should call SetButtonState to make a second button default and check that Form.AcceptButton is that second button. Then it should clear the default and check that AcceptButton matches what the router now reports. A second test should navigate between two pages and, at the point where the new page's setup fails, check that AcceptButton and CancelButton are null rather than the old page's buttons.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Acts on the current page's buttons. An available button is enabled and then made or unmade
-    /// the default. An unavailable one is only disabled, and its default state is not touched.
+    /// the default, and the form's Accept button is updated to match so Enter follows the change.
+    /// An unavailable one is only disabled, and its default state is not touched.
     /// </summary>
     protected void SetButtonState(ButtonEventRouter.ButtonId buttonId, bool fButtonAvailable, bool fProvideDefault)
     {
@@ -653,7 +654,7 @@
 
     /// <summary>
     /// Holds one registration per page. All button operations go to the router of the page the
-    /// navigator marks as current.
+    /// navigator marks as current, and the container form's Enter and Esc keys follow that router.
     /// </summary>
     internal class PageHandler : IPageHost
     {
@@ -704,14 +705,20 @@
             this.pages[this.navigator.GetCurrentPage()].Buttons.ApplyButtonAction(buttonId, "DisableButton");
         }
 
+        /// <summary>
+        /// Changing the default also repoints the form's Accept button, which ShowNewPage would
+        /// otherwise set only once when the page appears.
+        /// </summary>
         internal void DefaultButton(ButtonEventRouter.ButtonId buttonId)
         {
             this.pages[this.navigator.GetCurrentPage()].Buttons.ApplyButtonAction(buttonId, "DefaultButton");
+            this.SyncFormButtons(this.pages[this.navigator.GetCurrentPage()].Buttons);
         }
 
         internal void NotDefaultButton(ButtonEventRouter.ButtonId buttonId)
         {
             this.pages[this.navigator.GetCurrentPage()].Buttons.ApplyButtonAction(buttonId, "NotDefaultButton");
+            this.SyncFormButtons(this.pages[this.navigator.GetCurrentPage()].Buttons);
         }
 
         internal void ShowButton(ButtonEventRouter.ButtonId buttonId)
@@ -735,7 +742,8 @@
 
         /// <summary>
         /// -1 means there is no old page. Detaching the click handlers stops a hidden page's
-        /// buttons from firing.
+        /// buttons from firing, and the form's Accept and Cancel buttons are cleared so Enter and
+        /// Esc cannot reach them before the next page sets its own.
         /// </summary>
         public void DisableOldPage(int iOldPage)
         {
@@ -743,6 +751,24 @@
             {
                 this.pages[iOldPage].Buttons.DetachClickHandlers();
                 this.pages[iOldPage].Page.Visible = false;
+                if (this.containerForm is Form)
+                {
+                    ((Form)this.containerForm).AcceptButton = null;
+                    ((Form)this.containerForm).CancelButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the container form's Cancel and Accept buttons at the given router's cancel and
+        /// default buttons. Does nothing when the container is not a form.
+        /// </summary>
+        private void SyncFormButtons(ButtonEventRouter buttons)
+        {
+            if (this.containerForm is Form)
+            {
+                ((Form)this.containerForm).CancelButton = buttons.GetCancelButton();
+                ((Form)this.containerForm).AcceptButton = buttons.GetDefaultButton();
             }
         }
 
@@ -765,11 +791,7 @@
                 Control ctlControlPanel = activationPage.Buttons.BindButtons(this.navigator, this.transitionState);
                 activationPage.Buttons.AttachClickHandlers();
                 Control control = activationPage.Page;
-                if (this.containerForm is Form)
-                {
-                    ((Form)this.containerForm).CancelButton = activationPage.Buttons.GetCancelButton();
-                    ((Form)this.containerForm).AcceptButton = activationPage.Buttons.GetDefaultButton();
-                }
+                this.SyncFormButtons(activationPage.Buttons);
                 if (activationPage.IconChanged != null)
                 {
                     activationPage.IconChanged.Invoke(this, new IconChangedEventArgs(activationPage.Page.GetPageIcon()));
